Writing current ids back into the sequence tables always overwrites what is stored, even when the stored id is higher than the one in memory. A context that is behind the database therefore moves a sequence backwards, and ids that were already handed out can be issued again.

Callers should be able to ask for an update that never lowers a stored id, and learn which entity types kept their stored value for that reason. Existing calls to `UpdateSequenceTables` with only a set of types must go on overwriting unconditionally, as they do today.

Today the update step builds one statement per table, `UPDATE [_{0}_NextID] SET NextId={1}`, filled with the physical table name and `CurrentId`. There is no condition on it, so whatever the context holds in memory wins. The affected-row count from `ExecuteNonQuery` is thrown away, and the public method returns nothing, so a caller has no way to tell that a sequence has just gone backwards.

That is fine as long as the metadata is at least as fresh as the database. It stops being fine when `CurrentId` is stale, for example because another process has probably moved the row on since this context read it. Take a table `Orders` with `CurrentId` 42 while the row holds 57. The present code runs `UPDATE [_Orders_NextID] SET NextId=42` and the row drops to 42. Anything that then takes ids from that row walks over values up to 57 a second time.

I want this to be something the caller asks for and not a new default. The database context calls `UpdateSequenceTables` with its set of model entities from inside a `using` block and ignores any result, and a deliberate reset to a lower id is a legitimate use of the unconditional write. So the one-argument method keeps its signature and its `void` return and passes `false` to a new overload that takes `keepHigherIds`. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature, and the overload avoids that.

For the check itself, I could read the row first and compare in C#. That costs a second command per table and leaves a gap between the read and the write in which the row can change. Putting the condition into the statement is smaller and closes that gap: when the flag is set, the text gains ` WHERE NextId<=` followed by the same `CurrentId`. With 42 in memory and 57 stored, the statement becomes `UPDATE [_Orders_NextID] SET NextId=42 WHERE NextId<=42`, matches no row, and 57 stays. With 40 stored it matches and the row becomes 42, just as it does now.

I choose `<=` over `<` because of what the row count then means. If stored and current are both 42, a strict comparison would touch nothing, and that would look the same as a stored id that is ahead. With `<=` the equal row is rewritten with its own value and counts as affected, so zero affected rows points at a higher stored id. That lets the private methods return a `bool`, and the overload collects the matching types in a `HashSet<Type>` for the caller. A silent refusal would hide the fact that the context is out of step, which is the thing the caller most needs to know.

A few edges remain. A sequence table with no row at all also gives zero affected rows, so with the flag set its type is reported as well; the add step leaves one row, so I accept that. A `NULL` in `NextId` never satisfies the comparison and ends up the same way. Types without table metadata are still skipped and are not reported, because nothing was kept for them. With the flag off, the returned set is always empty, whatever the row count is.

The opening comment of the file also needs to follow. It says that the current id is written back and speaks of both public methods, and neither statement covers the new overload well. The comment above the statement needs the conditional form next to its existing `Orders` example.

Tests should pin down the stored value and the returned set for a stored id below, equal to and above `CurrentId` with the flag set: 40, 42 and 57 against 42 leave 42, 42 and 57, and only the last reports the type. The one-argument call against 57 should still leave 42. One more case should pass an unmapped type with the flag set and expect an empty result.

@@ -1,8 +1,9 @@
 /*
  * Creates, for each model type that the context maps to a data table, a companion table named
  * "_<table>_NextID" with one NextId row seeded with 1, plus indexes on fields flagged for search.
- * It can later write each table's current id back into that row. The constructor opens its own
- * JetConnection, and every command runs on it until Dispose closes and releases it. Both public
+ * It can later write each table's current id back into that row, on request without lowering an id
+ * that is already stored there. The constructor opens its own JetConnection, and every command
+ * runs on it until Dispose closes and releases it. The public add and update
  * methods take a set of entity types and skip any type the context has no table metadata for, so
  * calls belong between construction and Dispose.
  */
@@ -60,8 +61,24 @@
         /// </summary>
         public void UpdateSequenceTables(HashSet<Type> modelEntities)
         {
+            UpdateSequenceTables(modelEntities, false);
+        }
+
+        /// <summary>
+        ///     Updates sequence table (last used Sequence ID), optionally keeping higher stored IDs
+        /// </summary>
+        /// <param name="modelEntities"></param>
+        /// <param name="keepHigherIds">True to leave a stored ID alone when it is the higher one</param>
+        /// <returns>Types whose stored ID was kept, always empty when keepHigherIds is false</returns>
+        public HashSet<Type> UpdateSequenceTables(HashSet<Type> modelEntities, bool keepHigherIds)
+        {
+            var keptTypes = new HashSet<Type>();
+
             foreach (var type in modelEntities)
-                UpdateSequenceTable(type);
+                if (UpdateSequenceTable(type, keepHigherIds))
+                    keptTypes.Add(type);
+
+            return keptTypes;
         }
 
         /// <summary>
@@ -88,7 +105,9 @@
         ///     Updates sequence table
         /// </summary>
         /// <param name="type"></param>
-        private void UpdateSequenceTable(Type type)
+        /// <param name="keepHigherId"></param>
+        /// <returns>True if the stored ID was kept</returns>
+        private bool UpdateSequenceTable(Type type, bool keepHigherId)
         {
             var metadata = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(p => p.GetCustomAttributes(typeof(FieldMetadata), true)
@@ -96,7 +115,7 @@
                 .Where(fm => fm != null);
 
             var dataTableMetadata = _context.GetDataTableMetadata(type);
-            if (dataTableMetadata != null) UpdateSequenceTable(dataTableMetadata);
+            return dataTableMetadata != null && UpdateSequenceTable(dataTableMetadata, keepHigherId);
         }
 
         /// <summary>
@@ -147,18 +166,25 @@
         /// <summary>
         ///     Updates sequence table
         /// </summary>
-        private void UpdateSequenceTable(DataTableMetadata dataTableMetadata)
+        /// <returns>True if the stored ID was kept</returns>
+        private bool UpdateSequenceTable(DataTableMetadata dataTableMetadata, bool keepHigherId)
         {
             using (var command = _connection.CreateCommand())
             {
                 // Sets NextId in every row of the table, which the add step leaves with one row.
                 // For example, table "Orders" with CurrentId 42 gives "UPDATE [_Orders_NextID] SET
-                // NextId=42".
+                // NextId=42", followed by " WHERE NextId<=42" when a higher id has to be kept.
                 command.CommandText =
                     string.Format("UPDATE [_{0}_NextID] SET NextId={1}",
                         dataTableMetadata.PhysicalTableName, dataTableMetadata.CurrentId);
 
-                command.ExecuteNonQuery();
+                if (keepHigherId)
+                    command.CommandText += string.Format(" WHERE NextId<={0}", dataTableMetadata.CurrentId);
+
+                // An equal id still matches the condition, so no affected row means that the
+                // stored id is higher.
+                var affectedRows = command.ExecuteNonQuery();
+                return keepHigherId && affectedRows == 0;
             }
         }
 
